When auditing is on and recording the audit entries fails, the entities of a delete, insert, merge or update action never receive their returned output-column values. The statement has already run by then, so generated keys that came back with it are simply lost to the caller. An audit failure should not cost the entities those values: they should be filled in first, whatever happens to the audit afterwards. A failure while copying values must still leave the audit entries recorded, as today. The exceptions that callers see should stay the same, including when both steps fail.

Each of the four Resolve methods ends the same way once its data set is back. It checks LogAudit and calls WriteAuditEntries, then checks that there are output columns and that ActionType is not Delete, and calls CopyGeneratedValues. The two steps sit one after the other with nothing between them, so an exception from the first means the second never starts.

That matters because of when this happens. ExecuteDataSet has returned, so the statement has already been executed on the server. The data set in the local variable ds is where the returned output-column values are, and the method lets go of it when it exits. If WriteAuditEntries throws, those values go with it, and the caller holds entities without the keys of rows that may well exist.

The opposite failure is already handled reasonably. If CopyGeneratedValues throws today, the audit entries are in place, because that step has finished. So the weakness is one-sided: a copy failure does not harm the audit, but an audit failure harms the copy. I want the two to be independent in both directions.

Simply swapping the two calls is the obvious first idea, but it only turns the problem round. A copy failure, say a returned value that does not fit the entity's property, would then skip the audit for a statement that did run. That would be a regression in something that works now, so the swap needs a guarantee that the audit step still runs.

Keeping the present order and putting the copy in a finally block also makes both steps run. Its drawback is the case where both fail: the exception from the finally block replaces the one already in flight, so the caller would see the copy error, whereas today it sees the audit error. Copying inside the try and auditing inside the finally gives the right answer in every case. A lone copy failure surfaces as itself, a lone audit failure surfaces as itself, and if both fail the audit exception wins, exactly as it does now.

Take an insert with LogAudit true, one output column and an ActionType other than Delete, where the statement returns the key 42 and WriteAuditEntries throws. Under the present lines the exception leaves ResolveInsert before CopyGeneratedValues is reached, and the entity does not get 42. Under the new lines the copy runs first, the entity gets 42, and then the same audit exception reaches the caller.

Now take LogAudit true with 0 output columns. Today the audit entry is written and the copy is skipped by the Count > 0 test. With the new lines the same test skips the copy inside the try, and the finally block writes the audit entry. With LogAudit false and two output columns, the copy runs and the finally block does nothing. The conditions themselves do not move, only the order and the protection around them.

The order does change on the successful path, so I have to consider whether the audit step could notice. WriteAuditEntries is handed the operation, the data set and the action name, not the action context that carries the entities to the copy step, and the header comment says the entries are recorded from the data set. So it probably does not depend on the entities being untouched. What still has to be checked is that CopyGeneratedValues only reads the data set and does not alter its tables.

Since all four methods need the identical try and finally, I put it in one private method that takes the action, the data set and the action name. Writing it out four times would invite one of them to drift, and the ordering is subtle enough to deserve a single explanation. Each Resolve method then passes the same literal it uses now: "DELETE", "INSERT", "MERGE" or "UPDATE". The pair flag given to CopyGeneratedValues remains LogAudit, so the choice of which tables to read is not affected.

The comments have to follow. The header currently describes auditing first and copying second, which would become false. The remarks about the guard, about INSERT ignoring the pair flag and about merge reading only the odd-indexed tables are still true, and they belong beside the single copy call. I also want a short note on which exception wins, because someone tidying the method later could easily reverse the blocks without realising what that changes.

For callers, no signature changes. SqlServerProvider creates its executor with the parameterless constructor, and that keeps working. One effect is worth being clear about: if the caller rolls back after an audit failure, the entities will hold values for rows that no longer exist. That is already possible when a copy succeeds and something later in the same transaction fails, so it is not a new kind of state, and losing the key of a row that was kept is worse.

A test should force the audit step to fail for an insert with an output column, then assert that the entity carries the returned value and that the audit exception is what escapes. A second should make the copy fail and assert that the audit entry is present and the copy exception surfaces. A third should fail both and expect the audit exception. Repeating the first for merge and update is worthwhile, since their tables come back in old and new pairs when auditing is on, and a plain successful run with auditing should confirm that entries and values are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Turns each delete, insert, merge or update action into SQL through one shared command builder,
  * binds its parameters, and runs it. Each Resolve method runs a plain non-query when nothing must
- * be read back. Otherwise it fills a data set, records audit entries from it when auditing is on,
- * and copies the returned output-column values into the entities.
+ * be read back. Otherwise it fills a data set, copies the returned output-column values into the
+ * entities, and records audit entries from the data set when auditing is on. A failure in one of
+ * those two steps does not keep the other from running.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -15,6 +16,36 @@
 	/// One builder instance serves every command-text and parameter call made by this executor.
 	/// </summary>
 	private readonly BulkCommandBuilder3 dyanmicCommandTextBuilder = new BulkCommandBuilder3();
+
+	/// <summary>
+	/// Handles the data set of a statement that has already run: copies the returned values into
+	/// the entities, then records the audit entries. Neither step is lost when the other fails.
+	/// </summary>
+	private void ProcessReturnedData(BulkOperationContext action, DataSet ds, string actionName)
+	{
+		BulkOperation bulkOperation = action.Operation;
+		try
+		{
+			// This guard is needed because auditing alone can lead here even when there are no
+			// output columns to copy.
+			if (bulkOperation.DestinationTableSchemaModel.OutputColumns.Count > 0 && bulkOperation.ActionType != BulkOperationActionType.Delete)
+			{
+				// LogAudit is passed as the pair flag. With auditing on, only the odd-indexed
+				// (new-value) tables are read for MERGE, while INSERT ignores the flag and reads
+				// every table.
+				CopyGeneratedValues(action, ds, actionName, bulkOperation.LogAudit);
+			}
+		}
+		finally
+		{
+			// The statement has run, so it is audited even when the copy fails. If both steps
+			// fail, the audit exception is the one that reaches the caller.
+			if (bulkOperation.LogAudit)
+			{
+				WriteAuditEntries(bulkOperation, ds, actionName);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Delete
@@ -47,16 +78,7 @@
 			return;
 		}
 		DataSet ds = ExecuteDataSet(command, bulkOperation);
-		if (bulkOperation.LogAudit)
-		{
-			WriteAuditEntries(bulkOperation, ds, "DELETE");
-		}
-		// This guard is needed because auditing alone can lead here even when there are no output
-		// columns to copy.
-		if (bulkOperation.DestinationTableSchemaModel.OutputColumns.Count > 0 && bulkOperation.ActionType != BulkOperationActionType.Delete)
-		{
-			CopyGeneratedValues(action, ds, "DELETE", bulkOperation.LogAudit);
-		}
+		ProcessReturnedData(action, ds, "DELETE");
 	}
 
 	/// <summary>
@@ -89,16 +111,7 @@
 			return;
 		}
 		DataSet ds = ExecuteDataSet(command, bulkOperation);
-		if (bulkOperation.LogAudit)
-		{
-			WriteAuditEntries(bulkOperation, ds, "INSERT");
-		}
-		if (bulkOperation.DestinationTableSchemaModel.OutputColumns.Count > 0 && bulkOperation.ActionType != BulkOperationActionType.Delete)
-		{
-			// LogAudit is passed as the pair flag, but for INSERT CopyGeneratedValues ignores it
-			// and reads every table.
-			CopyGeneratedValues(action, ds, "INSERT", bulkOperation.LogAudit);
-		}
+		ProcessReturnedData(action, ds, "INSERT");
 	}
 
 	/// <summary>
@@ -132,15 +145,7 @@
 			return;
 		}
 		DataSet ds = ExecuteDataSet(command, bulkOperation);
-		if (bulkOperation.LogAudit)
-		{
-			WriteAuditEntries(bulkOperation, ds, "MERGE");
-		}
-		if (bulkOperation.DestinationTableSchemaModel.OutputColumns.Count > 0 && bulkOperation.ActionType != BulkOperationActionType.Delete)
-		{
-			// With auditing on, only the odd-indexed (new-value) tables are read for merge values.
-			CopyGeneratedValues(action, ds, "MERGE", bulkOperation.LogAudit);
-		}
+		ProcessReturnedData(action, ds, "MERGE");
 	}
 
 	/// <summary>
@@ -172,13 +177,6 @@
 			return;
 		}
 		DataSet ds = ExecuteDataSet(command, bulkOperation);
-		if (bulkOperation.LogAudit)
-		{
-			WriteAuditEntries(bulkOperation, ds, "UPDATE");
-		}
-		if (bulkOperation.DestinationTableSchemaModel.OutputColumns.Count > 0 && bulkOperation.ActionType != BulkOperationActionType.Delete)
-		{
-			CopyGeneratedValues(action, ds, "UPDATE", bulkOperation.LogAudit);
-		}
+		ProcessReturnedData(action, ds, "UPDATE");
 	}
 }
